After a camera attachment ends, the main camera does not come back the way it was. It keeps the field of view the attachment gave it, and if the attachment target is scaled, that scale ends up in the camera's own local scale and builds up with every further attachment. While an attachment runs, the pose is also forced onto whatever Camera.main currently is, even if that is no longer the attached camera. An attachment should act only on the camera it took, and return it with its previous field of view and local scale.

The attach reparents `Camera.main`, gives it the field of view from the info and sets a fixed local pose. The restore then moves the stored camera under `g_originalParent` and resets its local position and rotation. That covers the parent and the pose, but two other properties of the same camera are touched and never put back, and part of the code does not use the stored camera at all. All of this comes down to one question: which camera the attachment owns, and what state it owes that camera at the end.

The field of view is the simplest gap. The attach assigns `info.GetAttachmentFov()` without reading the old value first, and the restore block has no assignment to `fieldOfView`. The fog, a few lines further on, is handled properly: its distances are saved before they are overridden and written back afterwards. `Engine.Instance.Camera` may set a field of view of its own once it is enabled again, and that still has to be checked, but the attachment should not depend on it for a value it changed itself.

The scale is less obvious. The attach calls `SetParent` with `worldPositionStays` set to false, so the camera keeps its local scale under the target. The restore assigns `transform.parent`, which in Unity behaves like `SetParent` with true: the world transform is preserved and the local values are recomputed. Position and rotation are overwritten straight after, so nobody notices those, but the recomputed local scale stays.

Take a camera with local scale 1 and a field of view of 60, an original parent at scale 1, and a target whose world scale is 2, with an info that asks for 45. During the attachment the camera has local scale 1 and world scale 2. Under the present restore its local scale becomes 2 and the field of view is still 45. A second attachment to the same target starts from local scale 2, reaches world scale 4, and leaves local scale 4 behind. With the new lines, both rounds end at local scale 1 and a field of view of 60.

A scaled target is not exotic here. `ChangeScale(info)` runs as part of the attach, and bones in imported models often carry a scale as well. The rendered view may hide the problem, since Unity's view matrix does not take the camera's scale into account, but anything parented under the camera inherits it, so the effect would show up as oddly sized children far from its cause.

The third problem is identity. `Update` checks that this instance is the locker and then writes the pose to `Camera.main`, looked up again each frame. The restore deliberately uses `g_mainCamera`. If another camera tagged as main takes over halfway through, `Update` zeroes the local position of that unrelated camera and turns it by the axis correction, while the attached one is left unpinned. If there is no main camera at that moment, it throws. I want `Update` to write to `g_mainCamera`, with a check for the case where that camera has been destroyed in the meantime.

For that to be sound, `g_mainCamera` has to be right from the first change on. Today it is assigned only after the light has been created, well after the camera has been reparented. Should something throw in between, the static field still holds the camera of an earlier attachment, or nothing at all, and a later restore would work on the wrong object. I therefore resolve `Camera.main` once, right before the reparenting, and let the parent, the field of view, the pose and the light all go through the stored reference. The lookup stays after `Engine.Instance.Camera.Enable(false)`, where the first one happens now, so the same camera is picked as today.

For the scale I considered saving `localScale` and writing it back, the way the fog is treated. Passing false to `SetParent` in the restore is better: it mirrors the attach exactly, nothing gets recomputed, and there is no extra value to keep. The position and rotation resets stay as they are, so the camera still sits at the original parent's origin. A null `g_originalParent` is fine too, because `SetParent` accepts null for a camera at the scene root.

The field of view does need a saved value, and I make it static next to `g_mainCamera`, because it describes that camera and is only meaningful for whoever holds the lock. It is read before the override and written inside the existing null check in the restore, so a destroyed camera is simply skipped. If another holder left its own field of view behind before this attach, that is the value saved here. `CameraAttachmentEventReceiver` has its own `AttachCameraParent`, and whether it has the same gap is worth checking separately.

The fixed pose is currently spelled out twice, in the attach and in `Update`, and both copies have to move to the stored camera. I put it into one small private method taking the camera transform, which also gives the remark about the game and viewer z axis a single home. The values do not change: zero position and a rotation of 0, -90, -90.

No signature changes, so whoever creates or drives attachments compiles and calls as before. What a caller can notice is that the field of view goes back once an attachment ends, that the camera's local scale is no longer altered by the restore, and that a camera which becomes main halfway through is left alone. Code that wants to keep the attachment's field of view afterwards would now have to set it itself, though I think relying on that is unlikely. The comments at the top of the class and on `g_mainCamera` need to match.

A test should use a target with scale 2 and a camera at a field of view of 60, attach and stop twice, and expect local scale 1 and 60 after each stop. A second one should switch the main tag to another camera during an attachment, let a frame pass, and check that the newcomer's local pose is untouched while the attached camera stays pinned. A third should destroy the attached camera and confirm that `Update` does not throw.

@@ -2,10 +2,11 @@
  * Parents the main camera to a transform of an animated owner so a camera animation can drive it,
  * then undoes every side effect when the animation ends. PlayAnimation looks up an AttachmentInfo
  * by animation name and checks its Priority against the shared lock. It makes the current holder
- * stop, and then AttachCameraParent saves the fog, the actor's pose and scale, and the mesh
- * bounds, and takes engine halt handles into static fields. While this instance holds the lock,
- * Update pins the camera's local pose. RestoreCameraParentWhenThisIsLock reverses the attach for a
- * stop, an abort, a takeover or destruction, and the static state belongs only to the lock holder.
+ * stop, and then AttachCameraParent saves the camera's field of view, the fog, the actor's pose
+ * and scale, and the mesh bounds, and takes engine halt handles into static fields. While this
+ * instance holds the lock, Update pins the attached camera's local pose.
+ * RestoreCameraParentWhenThisIsLock reverses the attach for a stop, an abort, a takeover or
+ * destruction, and the static state belongs only to the lock holder.
  */
 using System;
 using System.Collections;
@@ -186,9 +187,17 @@
         private static float g_fogEndBackup;
 
         /// <summary>
-        /// The camera that was actually attached; the restore moves this same camera back.
+        /// The camera that was actually attached, stored before anything on it is changed. Update
+        /// pins this camera and the restore moves it back, even if Camera.main is another one by
+        /// then.
         /// </summary>
         private static Camera g_mainCamera;
+
+        /// <summary>
+        /// Field of view of g_mainCamera before the attachment overrode it; written back on
+        /// restore.
+        /// </summary>
+        private static float g_fieldOfViewBackup;
 
         #region EDITOR_PROPERTY
 
@@ -370,10 +379,12 @@
                 return;
             }
 
-            // These are the same values AttachCameraParent sets, so the camera stays at the
-            // target's origin with the axis correction applied.
-            Camera.main.transform.localPosition = Vector3.zero;
-            Camera.main.transform.localRotation = Quaternion.Euler(0f, -90f, -90f);
+            // Camera.main may have become another camera since the attach, so only the attached one
+            // is pinned. It compares equal to null once it has been destroyed.
+            if (g_mainCamera != null)
+            {
+                PinCameraPose(g_mainCamera.transform);
+            }
         }
         #endregion
 
@@ -409,16 +420,18 @@
             Engine.Instance.Camera.CurrentAudioListenerType = AudioListenerType.Camera;
             Engine.Instance.Camera.Enable(false);
 
-            // With worldPositionStays set to false the camera keeps its local pose, which is
-            // overwritten right below.
-            Camera.main.transform.SetParent(GetAttachmentTarget(), false);
-
-            Camera.main.fieldOfView = info.GetAttachmentFov();
-
-            Camera.main.transform.localPosition = Vector3.zero;
-
-            // In game default z axis Vector3.forward = (0.0f, 0.0f, 1.0f); but in viewer default z axis Vector3.forward = (0.0f, 0.0f, -1.0f)
-            Camera.main.transform.localRotation = Quaternion.Euler(0f, -90f, -90f);
+            // Looked up once and stored before the first change, so the attach, Update and the
+            // restore all work on the same camera.
+            g_mainCamera = Camera.main;
+            g_fieldOfViewBackup = g_mainCamera.fieldOfView;
+
+            // With worldPositionStays set to false the camera keeps its local pose and scale; the
+            // pose is overwritten right below.
+            g_mainCamera.transform.SetParent(GetAttachmentTarget(), false);
+
+            g_mainCamera.fieldOfView = info.GetAttachmentFov();
+
+            PinCameraPose(g_mainCamera.transform);
 
             g_changeFog = info.ChangeFog;
             if (g_changeFog)
@@ -497,14 +510,24 @@
            
             ChangeScale(info);
 
-            Util.CreateCameraLight(info.m_enableCameraLight, info.m_cameraLightIntensity, info.m_cameraLightApplyToBg, ref m_cameraLight, Camera.main.transform);
-
-            g_mainCamera = Camera.main;
+            Util.CreateCameraLight(info.m_enableCameraLight, info.m_cameraLightIntensity, info.m_cameraLightApplyToBg, ref m_cameraLight, g_mainCamera.transform);
 
             CreateSkipButton(info);
 
             // Stored last; the restore reads it to activate this info's skip sockets.
             m_info = info;
+        }
+
+        /// <summary>
+        /// Puts the attached camera at the target's origin with the axis correction applied. Used
+        /// on attach and again every frame by Update.
+        /// </summary>
+        private static void PinCameraPose(Transform cameraTransform)
+        {
+            cameraTransform.localPosition = Vector3.zero;
+
+            // In game default z axis Vector3.forward = (0.0f, 0.0f, 1.0f); but in viewer default z axis Vector3.forward = (0.0f, 0.0f, -1.0f)
+            cameraTransform.localRotation = Quaternion.Euler(0f, -90f, -90f);
         }
 
         private void BackupSkinnedMeshBounds()
@@ -615,11 +638,16 @@
             Camera camera = g_mainCamera;
             if (camera != null)
             {
+                // worldPositionStays is false as in the attach; keeping the world transform would
+                // write the scale of the attachment target into the camera's local scale.
+                camera.transform.SetParent(g_originalParent, false);
+
                 // Local position and rotation are reset right after reparenting, so the camera
                 // sits at the original parent's origin.
-                camera.transform.parent = g_originalParent;
                 camera.transform.localPosition = Vector3.zero;
                 camera.transform.localRotation = Quaternion.identity;
+
+                camera.fieldOfView = g_fieldOfViewBackup;
             }
 
             if (g_changeFog)
